The mission-complete tests go through a helper that always finishes level index 2 with AK47 as the gun to unlock. So the progression rules are only checked at that one index, and the "unlock scene shows once per gun" rule is only checked with a single gun. A bug that keys the shown flag on the wrong name, or that only advances the counter at index 2, would pass.

Finishing should be testable at any level index and with any gun. Tests should pin down these points:
- The counter rises only on the newest level, whatever its index.
- Each gun's unlock scene is tracked separately from the others.

The helper that sets up a finished mission resets the engine and starts a fresh Mission(). It then finds the LevelComplete object's MissionComplete and sets MyLevelIndex to 2 and GunUnlocked to "AK47". It stores the caller's Mission value and runs one frame. The caller controls only the saved Mission and whether a gun is unlocked at all. Every finish the tests can produce therefore completes level index 2 and, if it unlocks anything, unlocks AK47.

The test built on this helper covers three cases. A saved Mission past the index leaves the counter alone. A saved Mission equal to the index raises it and shows the Unlock scene. A saved "AK47Shown" makes the same finish go to Level2 instead. Its closing comment claims the unlock scene shows once per gun, but one gun cannot show that. If MissionComplete checked a fixed "AK47Shown" key, the test would pass. It would also pass if the component checked any "Shown" flag at all, or wrote "Unlocked" under a hard-coded name. The counter rule has the same weakness: "rises on the newest level" is only ever exercised with 2 == 2.

The gap is in the helper, so I want the helper to take the level index and the gun name. I keep 2 and "AK47" as defaults so the existing calls Finish(3, false) and Finish(2, true) mean exactly what they do now. The existing three segments keep every check they have. Optional parameters suit this better than a second helper or a copy of the setup inline in each new test. The setup is the same four assignments and one frame each time, and the comment on the helper already describes those steps. It only needs its hard-coded values to become "unless given".

I considered setting the fields after calling the helper instead: take the returned MissionComplete and assign MyLevelIndex and GunUnlocked before sending Complete. That works only if MissionComplete reads those fields when Complete arrives. The helper deliberately runs a frame before returning, so the component has already woken with whatever values it had. If the component copies anything in Start or Awake, late assignment would test something different from a real level. Passing the values into the helper keeps them in place before that first frame, as they are for index 2 today.

With the parameters in place, the first new case finishes level index 5 with Mission 5 saved and no gun. Today this cannot be written: Finish(5, false, 5) does not compile, and Finish(5, false) would set MyLevelIndex to 2, where Mission 5 is past the index and the counter stays 5. Under the new helper, MyLevelIndex is 5 and equals the saved Mission, so the counter should go to 6. Level2 should load, as it does after index 2 and after index 3 in the full mission-complete test just above. The next level's name probably comes from the Mission() setup rather than from the index. I only assert Level2 because both existing finishes show it.

The second half of that test replays index 5 with Mission 7 saved. It mirrors the existing "past the level" segment at a different index: the counter stays 7, Level2 loads, and the "AK47" string stays empty. Together the two halves show the comparison is made against MyLevelIndex itself. A hard-coded 2 in the component would fail the first half, which would stay at 5; the second would be unaffected by chance but is cheap to keep. I leave Points out here. The full mission-complete test sets Points before the first frame, while the helper has already run that frame. I cannot be sure the component does not read Points at wake-up.

For guns, I extend the existing test with one more segment after the AK47Shown case. The saved "AK47Shown" stays, and the same unlocking finish now names M4. The scene should be Unlock again, "M4" should read "Unlocked", Changetexture.GunName should be "M4", and the counter should rise from 2 to 3 as before. This is the check the closing comment promised: one gun's shown flag must not suppress another's scene. I set "AK47Shown" after calling the helper, as the existing segment does. The helper resets the engine, which probably clears saved values, so the flag must be written after the reset to still be there when Complete arrives.

A separate test then covers the mirror cases for M4 at index 5. Finishing with Mission 5 saved and M4 to unlock gives counter 6, the Unlock scene, "M4" saved as "Unlocked" and GunName "M4". The "AK47" string stays empty, which shows the unlock is written under the gun's own name and not a fixed one. Finishing again with "M4Shown" saved loads Level2. This repeats the once-per-gun rule with a key other than "AK47Shown". Both halves go through the helper's reset, so nothing from the first half leaks into the second except what I set by hand.

I use named arguments where only the gun changes, as in gun: "M4" at index 2, so the call site reads clearly and the index default stays visible. Where both change I pass them positionally in the helper's order, level then gun.

Edge cases I care about follow from the default values. The existing calls pass two arguments, so they get index 2 and AK47 exactly as today, and their assertions on "AK47", "AK47Shown" and GunName keep their meaning. No existing check is loosened. The shown-flag segment's comment changes only to say the flag is keyed by the gun's name, which the new M4 segment right after it now backs up.

The helper's summary comment currently says the level index is 2 and the gun is AK47. With the parameters, that statement is only true by default, so I rewrite it to name the parameters and their defaults. The file's header explains how tests find LevelComplete, ObjectiveManager and ScoreManager and why static fields are set by hand. It gains a sentence saying mission-complete tests go through this helper with a chosen level index and gun. That way a reader knows where to vary them.

Run(11) stays the wait after Complete in every new case, matching the existing segments. The full mission-complete test shows the next scene loading within 10.3 seconds of Complete, so 11 leaves the same margin. Nothing outside these tests calls the helper; it is private to this class. Changing its signature with defaults affects no other file.

What the new tests pin down, in short: the counter rises exactly when the saved Mission equals MyLevelIndex, at an index other than 2. A replay past the newest level leaves it alone there too. Unlocking writes "Unlocked" under the named gun and leaves other guns' strings empty. The shown flag that turns the Unlock scene into Level2 is the one named after the gun being unlocked, not AK47's.

@@ -5,7 +5,8 @@
  * name, then judge outcomes by PlayerPrefs, Application.loadedLevelName, Time.timeScale and what
  * was drawn. Static fields such as CurrentObjective.killedZombies, ZombieSpwaner.count and
  * ScoreManager.myScore carry state between objects, so tests set them by hand before relying on
- * them.
+ * them. Mission-complete tests go through Finish(), which takes the level index to complete and the
+ * gun to unlock, so progression and unlocks are checked for more than one level and gun.
  */
 using System.Linq;
 using UnityEngine;
@@ -115,18 +116,34 @@
         Assert.Equal((150, 4, "Level2"), (PlayerPrefs.GetInt("Points"), PlayerPrefs.GetInt("Mission"), Application.loadedLevelName));
     }
 
+    [Fact]
+    public void MissionCounterFollowsWhicheverLevelIndexIsFinished()
+    {
+        // Level index 5 with Mission 5 saved is the newest level: the counter rises to 6 and, with
+        // no gun to unlock, Level2 loads as it does after index 2 and 3.
+        Finish(5, false, 5).SendMessage("Complete");
+        Run(11);
+        Assert.Equal((6, "Level2"), (PlayerPrefs.GetInt("Mission"), Application.loadedLevelName));
+        // Saved Mission 7 is past level index 5, so replaying it leaves the counter at 7 and
+        // unlocks nothing.
+        Finish(7, false, 5).SendMessage("Complete");
+        Run(11);
+        Assert.Equal((7, "Level2", ""), (PlayerPrefs.GetInt("Mission"), Application.loadedLevelName, PlayerPrefs.GetString("AK47")));
+    }
+
     /// <summary>
-    /// Starts a new mission whose level index is 2 and whose gun to unlock is AK47, saves the given
-    /// Mission value and runs one frame so the components wake before Complete is sent.
+    /// Starts a new mission whose level index is <paramref name="level"/> (2 unless given) and whose
+    /// gun to unlock is <paramref name="gun"/> (AK47 unless given), saves the given Mission value and
+    /// runs one frame so the components wake before Complete is sent.
     /// </summary>
-    static MissionComplete Finish(int mission, bool unlock)
+    static MissionComplete Finish(int mission, bool unlock, int level = 2, string gun = "AK47")
     {
         Engine.Reset();
         Mission();
         var complete = GameObject.Find("LevelComplete").GetComponent<MissionComplete>();
-        complete.MyLevelIndex = 2;
+        complete.MyLevelIndex = level;
         complete.isGunUnlock = unlock;
-        complete.GunUnlocked = "AK47";
+        complete.GunUnlocked = gun;
         PlayerPrefs.SetInt("Mission", mission);
         Engine.Frame();
         return complete;
@@ -146,9 +163,33 @@
         Run(11);
         Assert.Equal((3, "Unlock", "Unlocked", "AK47"), (PlayerPrefs.GetInt("Mission"), Application.loadedLevelName, PlayerPrefs.GetString("AK47"), Changetexture.GunName));
         // With AK47Shown saved, the same unlocking finish loads Level2 instead, so the unlock
-        // scene shows once per gun.
+        // scene shows once per gun, keyed by the gun's own name.
         Finish(2, true);
         PlayerPrefs.SetString("AK47Shown", "shown");
+        GameObject.Find("LevelComplete").SendMessage("Complete");
+        Run(11);
+        Assert.Equal("Level2", Application.loadedLevelName);
+        // AK47Shown says nothing about M4: the same finish unlocking M4 raises the counter to 3,
+        // saves M4 as Unlocked, loads Unlock and names M4.
+        Finish(2, true, gun: "M4");
+        PlayerPrefs.SetString("AK47Shown", "shown");
+        GameObject.Find("LevelComplete").SendMessage("Complete");
+        Run(11);
+        Assert.Equal((3, "Unlock", "Unlocked", "M4"), (PlayerPrefs.GetInt("Mission"), Application.loadedLevelName, PlayerPrefs.GetString("M4"), Changetexture.GunName));
+    }
+
+    [Fact]
+    public void EachGunGetsItsOwnUnlockScene()
+    {
+        // Newest level index 5 unlocking M4: the counter rises to 6, M4 is saved as Unlocked, the
+        // Unlock scene loads naming M4, and the AK47 string stays empty.
+        Finish(5, true, 5, "M4").SendMessage("Complete");
+        Run(11);
+        Assert.Equal((6, "Unlock", "Unlocked", "M4", ""), (PlayerPrefs.GetInt("Mission"), Application.loadedLevelName,
+            PlayerPrefs.GetString("M4"), Changetexture.GunName, PlayerPrefs.GetString("AK47")));
+        // With M4Shown saved, the same finish loads Level2 instead.
+        Finish(5, true, 5, "M4");
+        PlayerPrefs.SetString("M4Shown", "shown");
         GameObject.Find("LevelComplete").SendMessage("Complete");
         Run(11);
         Assert.Equal("Level2", Application.loadedLevelName);
